The messages for a rejected TLS/SSL negotiation and for timeouts in explicit and implicit mode tell the user to switch security mode but never mention the port. Switching mode on the same port can just lead to the opposite timeout, whose advice is to switch back. All three messages should make clear that the port matters too.

ExplicitModeTimeout tells the user to check that the server supports explicit security mode or to try implicit mode. ImplicitModeTimeout says the same with the modes swapped. Each message reads well alone, but together they form a loop. Explicit mode starts on an ordinary Telnet port and negotiates TLS/SSL there, while implicit mode expects TLS/SSL from the first byte, so servers normally offer the two on separate ports. The advice leaves that out, and NegotiationRejected, which also recommends implicit mode, has the same gap.

Take a user in explicit mode whose server only offers implicit mode on another port. Today a timeout gives "or try using implicit security mode instead." If they change only the mode, the plain Telnet port probably never answers the TLS handshake, and the next message ends "or try using explicit security mode instead.", which is where they began. With the new wording the first message asks whether the server supports explicit mode "on the specified port" and suggests implicit mode "(usually on a different port)". The implicit message says the same in reverse, so whichever one the user meets first, the port is named as something to check.

I keep the existing sentences and extend them, because the mode advice itself is sound. I say "usually" since a server can be configured with any port. I also leave out concrete port numbers: they would be wrong for custom setups, and the constants have no way of knowing which port was used. Having a single neutral message for both timeouts would break the loop too, but it would lose which mode was tried, and that is the most useful part. The names stay and the values remain const, so calling code compiles as before, though it has to be rebuilt to pick up the new text, as the class comment already warns. Anything that compares the full text of these three messages would notice the difference; that is unlikely but worth a check.

The doc comments repeat the message text, so they have to change along with it. The class comment asks for the timeout pair to stay matched, and I want it to explain why the port belongs in both, otherwise a later tidy-up could shorten one of them again. A test should pin that all three messages contain both port phrases, and that swapping "explicit" and "implicit" in one timeout message yields exactly the other.

@@ -5,8 +5,11 @@
 /// Each value is a const, so it is copied into any calling code at compile time; changing a message
 /// needs that calling code rebuilt too. The two timeout messages are mirror images: each names the
 /// security mode that was tried and suggests the other one, so editing one wording should keep the
-/// pair matched. NegotiationRejected shares the explicit-mode advice with ExplicitModeTimeout,
-/// which points to both being raised during explicit-mode negotiation.
+/// pair matched. Because each one sends the user to the other mode, both must also mention the port:
+/// the two modes usually listen on different ports, so switching the mode alone may only trade one
+/// timeout for the other. NegotiationRejected shares the explicit-mode advice with
+/// ExplicitModeTimeout, port included, which points to both being raised during explicit-mode
+/// negotiation.
 /// </summary>
 internal static class Strings
 {
@@ -23,16 +26,16 @@
 	public const string UnsupportedNegotiation = "Server uses unsupported TLS/SSL negotiation routine.";
 	#endregion Strings.UnsupportedNegotiation
 	#region Strings.NegotiationRejected
-	/// <summary>Server didn't accept TLS/SSL negotiation. Make sure your server supports Telnet/SSL in explicit security mode, or try using implicit security mode instead.</summary>
-	public const string NegotiationRejected = "Server didn't accept TLS/SSL negotiation. Make sure your server supports Telnet/SSL in explicit security mode, or try using implicit security mode instead.";
+	/// <summary>Server didn't accept TLS/SSL negotiation. Make sure your server supports Telnet/SSL in explicit security mode on the specified port, or try using implicit security mode instead (usually on a different port).</summary>
+	public const string NegotiationRejected = "Server didn't accept TLS/SSL negotiation. Make sure your server supports Telnet/SSL in explicit security mode on the specified port, or try using implicit security mode instead (usually on a different port).";
 	#endregion Strings.NegotiationRejected
 	#region Strings.ExplicitModeTimeout
-	/// <summary>Timeout exceeded while waiting for server response. Make sure your server supports Telnet/SSL in explicit security mode, or try using implicit security mode instead.</summary>
-	public const string ExplicitModeTimeout = "Timeout exceeded while waiting for server response. Make sure your server supports Telnet/SSL in explicit security mode, or try using implicit security mode instead.";
+	/// <summary>Timeout exceeded while waiting for server response. Make sure your server supports Telnet/SSL in explicit security mode on the specified port, or try using implicit security mode instead (usually on a different port).</summary>
+	public const string ExplicitModeTimeout = "Timeout exceeded while waiting for server response. Make sure your server supports Telnet/SSL in explicit security mode on the specified port, or try using implicit security mode instead (usually on a different port).";
 	#endregion Strings.ExplicitModeTimeout
 	#region Strings.ImplicitModeTimeout
-	/// <summary>Timeout exceeded while waiting for server response. Make sure your server supports Telnet/SSL in implicit security mode, or try using explicit security mode instead.</summary>
-	public const string ImplicitModeTimeout = "Timeout exceeded while waiting for server response. Make sure your server supports Telnet/SSL in implicit security mode, or try using explicit security mode instead.";
+	/// <summary>Timeout exceeded while waiting for server response. Make sure your server supports Telnet/SSL in implicit security mode on the specified port, or try using explicit security mode instead (usually on a different port).</summary>
+	public const string ImplicitModeTimeout = "Timeout exceeded while waiting for server response. Make sure your server supports Telnet/SSL in implicit security mode on the specified port, or try using explicit security mode instead (usually on a different port).";
 	#endregion Strings.ImplicitModeTimeout
 }
 #endregion Strings
